The main-menu button row always stretches across the full camera width. With only a few buttons active, or on a wide view, they drift far apart and the outer ones sit close to the screen edges. There is also no way to lay the row out again after a button is shown or hidden once the menu has started. I want two inspector settings: a margin kept free at both edges, and an upper limit on the gap between buttons, with the row centred when that limit applies. I also want a way to re-lay the row on demand. The defaults must give exactly today's layout.

Today `Allign` does two jobs in one pass. It adds up the sprite widths of the active buttons and counts them. It then splits what is left of `UsefulFeatures.CameraSize.x` into `count + 1` equal gaps and starts placing buttons from `-UsefulFeatures.CameraSize.x/2`. In the same loop it assigns `button.OnButtonClick` on every listed button, including inactive ones. It is private and runs once from `Start`.

The weakness is that the gap has no upper bound and nothing can be kept off the edges. With a 1000-wide view and two buttons 150 wide each, the leftover 700 becomes three gaps of about 233. The buttons end up far apart, and the outer ones sit only one such gap from each edge no matter how wide the screen is. A designer has no setting for this short of changing the sprites. Because the layout only happens inside `Start`, a button activated or deactivated later keeps a stale position. The general menu code walks `list_Buttons`, so toggling buttons from outside is a realistic use. The only fix today would be to reload the scene.

I want two public fields that show up in the inspector. `sideMargin` is the space kept free at each camera edge before the gaps are shared out. `maxSpace` is the largest gap allowed between neighbours, where zero or less means no limit. Both default to 0, and with those defaults the arithmetic has to reduce exactly to today's.

The gap becomes `(CameraSize.x - 2 * margin - width) / (count + 1)`, then clamped down to `maxSpace` when a positive limit is set. Once the gap can shrink, starting at the left camera edge would push the whole row to the left. So I centre the row instead. Its total span is `width + space * (count + 1)`, and the starting offset is minus half of that. With no limit and no margin this span is `width + (CameraSize.x - width)`, which is the camera width, so the offset is `-CameraSize.x/2` just as now. With only a margin the span is the camera width minus twice the margin, so the row starts exactly one margin in from the left edge. That is what the word margin should mean.

I could have used the margin only to move the start offset and kept the old gap formula. But then the row would run past the right edge by the margin. Folding the margin into the usable width is the only version where both edges behave the same. For the gap limit I considered left-aligning the row, or keeping the outer gaps wide and capping only the inner ones. Centring with equal gaps everywhere is simpler. It also keeps the one-formula structure the present comment describes, so I prefer it.

Here is the example from the existing comment: a 1000-wide view, buttons totalling 600, four of them, with the first one 150 wide. Today the gap is 80 and the first centre lands at -345. Under the new lines with default settings, the gap is still 80, the span is 600 + 400 = 1000, the offset starts at -500, and the first centre is again -345. That keeps the later comment in the positioning loop true. With `maxSpace` at 50, the gap becomes 50, the span 850, the offset -425, and the first centre -425 + 75 + 50 = -300. The last button's right edge ends up at +425, which is symmetric. With `sideMargin` at 100 and no limit, the usable width is 800, the gap is 200 / 5 = 40, the offset is -400, and the first centre is -285.

To allow re-laying, I move the positioning into a public `LayoutButtons` method. `Allign` becomes a call to it followed by the wiring loop that assigns `OnButtonClick` on every listed button. Wiring is kept out of the public method on purpose. Calling the layout again should not be the thing that hooks up handlers, and `Allign` remains the once-per-scene setup that `Start` runs. The order inside `Allign` puts placement before wiring. That does not matter, because nothing is clicked between the two. It also keeps the comment in `Start` accurate, since `Allign` still places and wires before the music sprite is set.

The gap computation goes into its own small private method, `GetSpace(width, count)`, placed next to the other layout helpers. It reads the camera width, subtracts twice the margin, divides, and applies the limit. Keeping it separate keeps the layout loop readable and puts the clamping rules in one spot. I clamp a negative `sideMargin` to zero with `Mathf.Max`. `Mathf` comes from `UnityEngine`, which the file already imports. A negative margin would push buttons off-screen, and that is almost certainly a typo in the inspector, not an intent. A negative `maxSpace` is treated the same as zero, meaning no limit, because the check is `maxSpace > 0f`.

Edge cases. If no button is active, `count` is 0 and the gap is the whole usable width. Nothing is positioned, so the result does not matter, and there is no division by zero because the divisor is `count + 1`. If the active buttons are wider than the usable width, the gap goes negative and the buttons overlap. That is what happens today with no margin. The limit does not touch a negative gap, since it only lowers gaps above `maxSpace`. The row is still centred, because the span then equals the usable width. A margin can make this overlap start sooner, which is the expected trade-off of asking for a margin.

Callers are unaffected. `list_Buttons`, `Rate` and `OnBuyFullVervsion` keep their names and behaviour. `Allign` is private and called only from `Start`, and the new fields default to values that reproduce the old placement. The purchase and free-version checks are not touched. The comments describing the gap split need updating to mention the margin and the centring. The doc comment on `Allign` also needs to say it now delegates the positioning, and the new public method gets its own summary explaining when to call it.

Floating point could shift the default start offset by a rounding error, because `width + (C - width)` is not always bit-identical to `C`. That error is far below anything visible on screen. I accept it rather than adding a special case for the defaults.

A test should pin down the following with a fixed camera width. Default settings give the same x positions as the present formula for a few button sets. A positive `sideMargin` leaves exactly that margin between the camera edges and the outer button edges. A `maxSpace` below the natural gap produces equal gaps of that size and a row symmetric about zero. A `maxSpace` above the natural gap changes nothing. Deactivating a button and calling `LayoutButtons` again respaces the remaining ones, and click handlers stay assigned on every listed button.

@@ -16,6 +16,17 @@
 	
 	public List<MainMenu_FunctionalButton> list_Buttons;
 	
+	/// <summary>
+	/// Space kept free at the left and right camera edges before the gaps are shared out.
+	/// Zero spreads the row across the full camera width. Negative values count as zero.
+	/// </summary>
+	public float sideMargin = 0f;
+	/// <summary>
+	/// Largest gap allowed between neighbouring buttons. When the even gap would be larger, the
+	/// row uses this gap and is centred. Zero or less means no limit.
+	/// </summary>
+	public float maxSpace = 0f;
+	
 	#region Action
 
 	string MyEscapeURL(string url) {
@@ -152,10 +163,21 @@
 	
 	#region AlligningButtons
 	/// <summary>
-	/// Runs once from Start. It positions the active buttons and sets the click handler on every
-	/// listed button, inactive ones too.
+	/// Runs once from Start. It positions the active buttons through LayoutButtons and sets the
+	/// click handler on every listed button, inactive ones too.
 	/// </summary>
 	void Allign() {
+		LayoutButtons();
+		foreach (MainMenu_FunctionalButton button in list_Buttons) {
+			button.OnButtonClick = OnButtonClick;
+		}
+	}
+	
+	/// <summary>
+	/// Positions the active buttons in one row. Public so the row can be laid out again after a
+	/// button is shown or hidden, or after sideMargin or maxSpace is changed.
+	/// </summary>
+	public void LayoutButtons() {
 		float width = 0;
 		int count = 0;
 		foreach (MainMenu_FunctionalButton button in list_Buttons) {
@@ -164,10 +186,12 @@
 			count++;
 		}
 		
-		// The width left over is split into count+1 equal gaps, counting active buttons only. A
-		// 1000-wide view with buttons totalling 600 and 4 buttons gives 80 per gap.
-		float space = (UsefulFeatures.CameraSize.x - width) / (count + 1);
-		float offset = -UsefulFeatures.CameraSize.x/2;
+		// The width left over after the side margins is split into count+1 equal gaps, counting
+		// active buttons only. A 1000-wide view with no margin, buttons totalling 600 and 4 buttons
+		// gives 80 per gap. The row is then centred, so with no margin and no gap limit it starts
+		// at the left camera edge.
+		float space = GetSpace(width, count);
+		float offset = -(width + space * (count + 1)) / 2;
 
 		foreach (MainMenu_FunctionalButton button in list_Buttons) {
 			if (button.gameObject.activeSelf) {
@@ -177,8 +201,19 @@
 					button.transform.position = new Vector3(offset, button.transform.position.y, button.transform.position.z);
 					offset += button.selfSprite.size.x/2;
 			}
-			button.OnButtonClick = OnButtonClick;
-		}
+		}
+	}
+	
+	/// <summary>
+	/// Gap between neighbouring buttons and at both row ends. It is the camera width minus both
+	/// side margins and the buttons' width, shared over count+1 gaps, and lowered to maxSpace when
+	/// a positive limit is set. A negative gap, when the buttons do not fit, is left as it is.
+	/// </summary>
+	float GetSpace(float width, int count) {
+		float usable = UsefulFeatures.CameraSize.x - 2 * Mathf.Max(0f, sideMargin);
+		float space = (usable - width) / (count + 1);
+		if (maxSpace > 0f && space > maxSpace) { space = maxSpace; }
+		return space;
 	}
 	
 	/// <summary>
